The weekly leaderboard has no way to reload the page being viewed. Once a page has loaded, reopening it only redraws the rows saved this session. Today the only way to get fresh standings is to clear every page's cache. Signing in with a refresh request also reuses cached rows, and does nothing if the player is already signed in. Players should be able to pull fresh standings for the page they are on, and every refresh request should fetch live data.

Right now OpenLeaderboards checks `currentScores[currentLeaderboardIndex]`. If that page's entry is non-empty, it calls RetrieveLeaderboard on the cached string and never contacts the service. ShowLeaderboards and the paging methods in the live weekly view all go through that path. After a page has loaded once in a session, its rows stay frozen until something empties the entry. The only thing that does is ResetCache, which callers use after a score is reported. It clears all three pages, so reloading one page would cost network calls for the other two the next time they open. LogIn has a `refreshLeaderboard` option. On successful authentication it hides the container and calls OpenLeaderboards, which hits the same cache. That cache may hold rows fetched before a sign-out under another account. When the player is already authenticated, LogIn skips the whole block, so the option does nothing.

I want a public RefreshLeaderboard that drops only the current page's session rows and then goes through ShowLeaderboards. ShowLeaderboards already stops stale UpdateField and WaitForAvatar coroutines, switches to the live weekly view, hides the container and calls OpenLeaderboards. I repeat its sign-in and busy checks before touching the cache. That way a refused request neither loses rows nor writes PlayerPrefs. Before clearing, it calls SaveLeaderboards, as ResetCache does. This persists the page's rows to its "currentWeek" entry, so a load that times out loses nothing. SaveLeaderboards only writes non-empty pages, so the stored entry survives the emptied slot. I considered adding an optional force parameter to OpenLeaderboards or ShowLeaderboards instead. A separate parameterless method is easier to wire to a button or swipe gesture, and it leaves existing signatures untouched.

LogIn then uses the new method in both cases. After authentication with `refreshLeaderboard` set, it calls RefreshLeaderboard instead of hiding the container and calling OpenLeaderboards. When already authenticated, an `else if (refreshLeaderboard)` on the outer `if` triggers the same refresh. The program's own calls pass `false`, so they behave exactly as before. Only callers passing `true` while signed in see a change: today nothing happens, and now the board reloads. The doc comment on LogIn says that nothing happens when already signed in, so it has to change.

On edge cases, a refresh during a load returns early because `_IsUpdatingLeaderboard` is set. A refresh in the last-week view ends in the live view, because ShowLeaderboards sets `_IsCurrentWeekShown` to true. That is acceptable, since the stored view has nothing on the service to reload. SaveLeaderboards also rewrites "timeToReset" and may roll the week over, exactly as ResetCache already does on every score report.

As an example, say page 1 holds "a1;BOB;4;120_" and the service now ranks BOB at 2. Today ShowLeaderboards(OneWay) redraws rank 4. After RefreshLeaderboard, "currentWeek1" stores that string, `currentScores[1]` is empty, and OpenLeaderboards runs the player-centered query. Pages 0 and 2 keep their cached rows. A test should check that after a refresh only the current index is empty and the others are unchanged. It should also check that a refresh while `_IsUpdatingLeaderboard` is true changes nothing.

@@ -445,6 +445,29 @@
     }
 
     /// <summary>
+    /// Reloads the page currently shown from the service. Only that page's session rows are
+    /// dropped; like ResetCache it persists them first, so a load that fails loses nothing. The
+    /// board always comes back in the live weekly view.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        if(!IsLoggedIn())
+        {
+            LeaderboardUI.instance.ShowReconnect();
+            return;
+        }
+
+        if (_IsUpdatingLeaderboard)
+            return;
+
+        SaveLeaderboards();
+
+        currentScores[currentLeaderboardIndex] = string.Empty;
+
+        ShowLeaderboards();
+    }
+
+    /// <summary>
     /// Moves to the next page, wrapping from 2 to 0, and redraws it in the mode currently shown:
     /// live week or stored last week.
     /// </summary>
@@ -734,9 +757,9 @@
 
     /// <summary>
     /// Without a network connection it shows a popup whose button closes it and shows the reconnect
-    /// screen, then returns. When signed out it authenticates. On success it can reopen the current
-    /// board, and on failure it shows the reconnect screen. When already signed in, nothing
-    /// happens.
+    /// screen, then returns. When signed out it authenticates. On success it can reload the current
+    /// board from the service, and on failure it shows the reconnect screen. When already signed
+    /// in, it reloads the current board only if refreshLeaderboard is set.
     /// </summary>
     public void LogIn(bool refreshLeaderboard = false)
     {
@@ -755,13 +778,11 @@
                                             {
                                                 if (success)
                                                 {
+                                                    // Rows cached before sign-in may belong to another
+                                                    // account, so the page is fetched again; the refresh
+                                                    // hides the container while the board reloads.
                                                     if (refreshLeaderboard)
-                                                    {
-                                                        // The container is hidden before the load so the old
-                                                        // rows are not shown while the board reloads.
-                                                        LeaderboardUI.instance.ShowContainer(false);
-                                                        OpenLeaderboards();
-                                                    }
+                                                        RefreshLeaderboard();
                                                 }
 
                                                 else
@@ -770,6 +791,10 @@
                                                     LeaderboardUI.instance.ShowReconnect();
                                                 }
                                             });
+
+        // Already signed in, a refresh request reloads the current page from the service.
+        else if (refreshLeaderboard)
+            RefreshLeaderboard();
     }
 
     public void LogOut()
